The layout snapshot says almost nothing about the device table. A DataGridView gets the same generic record as any other control: its scroll bars and editing controls are listed as children, and the walk deliberately stays out of it. Its columns are not controls, so their header texts, widths, fill weights, sizing modes, read-only flags, cell styles and combo box items never reach the JSON. A change to the columns set up in ConfigureDeviceTable can't be seen in a snapshot comparison. Each grid's record should also carry the grid's own settings and one entry per column, with stable column names. Every record gains one new key, empty for anything that is not a grid.

Today the walk builds a props dictionary for every control from one fixed list of property names. It looks each name up by reflection, keeps only the writable ones that exist on the control's type, and passes each value through Val. For a DataGridView that list catches a few things such as ReadOnly, ScrollBars, Dock and Font, plus ColumnCount and RowCount. The record's children array lists the grid's child controls by name. The foreach at the end of the walk skips grids on purpose, so those children are never walked. Columns live in DataGridView.Columns, not in Controls, so nothing in the snapshot describes them at all. Since one of the three setup methods the tool invokes is ConfigureDeviceTable, the part of the form most likely to change is the part the snapshot is blind to.

What I want is an extra key on each record, grid, next to the existing columns, rows, cells and items keys. Those keys already follow the pattern of being null unless the control is of a particular type: TableLayoutPanel for three of them, ComboBox for items. So grid is null for every record except a DataGridView's. For a grid it holds two things: a props dictionary of grid-wide settings, and an array of column entries in the order of the Columns collection. Each column entry has a name, the column's full type name, its own props dictionary and, for combo box columns, the item texts. This mirrors what items already does for a ComboBox.

I considered simply appending the grid-wide names (AllowUserToAddRows, SelectionMode, MultiSelect, RowHeadersVisible and so on) to the existing props list in the walk. That would be fewer lines, but it would change records that are not grids. A ListView, for example, has a writable MultiSelect, and under the existing "exists and is writable" rule it would suddenly gain a key. Keeping grid settings under grid means the only change to every other record is the added null key.

Column properties have to be read with the same rules as control properties: most-derived declaration first, writable only, values through Val. Rather than copy the reflection loop a third time, I pull it out into a small Props helper that takes any object and a list of names and returns the dictionary. The walk then calls it with its unchanged list, so control props come out exactly as before. The two comments that explain the loop (the TabControl.Padding case and the writable-only rule) move with it, and the writable-only one is reworded to say "object" instead of "control".

Columns need names, and Name only takes a Control. I add a separate ColumnName that shares the names dictionary. A cached name wins. Failing that, the column's own Name is used if it is not empty. Otherwise the name is the grid's name plus ".Column" and the column's Index. I deliberately do not draw from seq for unnamed columns. seq numbers unnamed controls in the order they are met, and the walk interleaves control naming with record building. If columns consumed seq numbers, every unnamed control after the first grid would shift to a new generated name, and old and new snapshots would no longer line up. Deriving the fallback from the grid name, in the same spirit as the .Panel1 and .Panel2 names for splitter panels, avoids that.

ColumnName calls Name on the column's grid. By the time Grid runs, that name already exists. The parent's record named the grid in its children array before the walk descended into it, and within the grid's own anonymous object the name member is evaluated before grid. So this call never hands out a fresh seq number. col.DataGridView is never null there, because the columns are enumerated from the grid itself.

For columns to get meaningful names from the form, the naming pass has to know about them. The field loop currently stores a name only when the field's value is a Control. I widen that to DataGridViewColumn too, so a designer-style column field gets its field name with leading underscores trimmed, just as controls do. The property pass gets the same widening in its type test. Both passes run before the setup methods. A column created inside ConfigureDeviceTable and not held in any field therefore falls back to its own Name or the index-based name, and that is fine.

Val needs one more case. Both the grid settings and the column settings include DefaultCellStyle, and the grid also has ColumnHeadersDefaultCellStyle. A DataGridViewCellStyle is a class, so today Val would pass it through untouched and Newtonsoft would serialize whatever public members it has. That would not match the compact shapes Val produces elsewhere. I turn it into an array: alignment and wrap mode as integers, the format text, the font through Val, fore and back colours as ARGB, and the padding through Val. A style with no font set gives null in the font slot, because Val returns null unchanged. An empty colour gives 0 from ToArgb.

As an example, take a grid whose record is named, say, deviceGrid, with a text column whose Name is "colPort", HeaderText "Port" and Width 100. Today that grid's record is the generic one, and "Port" and 100 appear nowhere in the file. With the change, the record's grid.columns array begins with an entry whose name is "colPort", whose type is System.Windows.Forms.DataGridViewTextBoxColumn, and whose props hold HeaderText "Port", Width 100 and the remaining column settings, with items null. If a second column at index 1 had an empty Name and no field pointing at it, its name would be "deviceGrid.Column1", and the seq-based names of later controls would stay as they are now.

For a column whose DefaultCellStyle sets only Alignment to MiddleCenter, the style slot comes out starting with 32, the integer value of that alignment. It continues with 0 for an unset wrap mode, the format text, null for the font, 0 and 0 for the colours, and [0, 0, 0, 0] for the padding. The column's Resizable, a DataGridViewTriState, and AutoSizeMode and SortMode, both enums, become integers through the existing Enum branch.

The comment above the final foreach says grid children are listed but not walked. That stays true, and I extend it to point at where the columns now live. The file header describes one record per control and a names dictionary for controls. I rewrite it to mention the grid section and the fact that columns share the dictionary.

The serialized output changes in one visible way for everyone: each record now has a "grid" key, and it is null for every non-grid. The record count printed at the end does not change, since no new records are added; the column data nests inside the grid's record. The output path and everything else in Run keeps its current shape.

A test should build the form, run the snapshot, and check several things. The device table's record must have a non-null grid whose column count equals the grid's Columns.Count. Every column name must be unique. Every non-grid record must have grid null. The generated Layout names of controls must match a snapshot taken before this change. A second case worth pinning is a combo box column: its items array must list the item texts in order, and a plain text column's items must be null.

@@ -1,9 +1,11 @@
 /*
  * Builds the flashing tool's main form without showing it and names its controls from the form's
  * fields and properties. It then runs three private setup methods by reflection, walks the control
- * tree depth-first and writes one JSON record per control. Missing assemblies are loaded from a
- * build folder. The shared names dictionary keeps each control's name stable across the walk. The
- * seq counter numbers unnamed controls in the order they are first met.
+ * tree depth-first and writes one JSON record per control. A DataGridView's record also carries the
+ * grid's own settings and one entry per column, since columns are not controls and the walk never
+ * reaches them. Missing assemblies are loaded from a build folder. The shared names dictionary keeps
+ * each control's and column's name stable across the walk. The seq counter numbers unnamed controls
+ * in the order they are first met.
  */
 using System;
 using System.IO;
@@ -53,12 +55,25 @@
         return n;
     }
 
+    static string ColumnName(DataGridViewColumn col)
+    {
+        if (names.ContainsKey(col)) return names[col];
+        // Unnamed columns take their grid's name plus .Column and their index, so they never use
+        // up seq and the generated names of later controls stay as they were.
+        string n = string.IsNullOrEmpty(col.Name) ? Name(col.DataGridView) + ".Column" + col.Index : col.Name;
+        names[col] = n;
+        return n;
+    }
+
     /// <summary>
-    /// Structs become arrays, fonts become name, size and style flags, enums become integers and
-    /// colors become ARGB, so values compare as plain JSON. Anything else passes through unchanged.
+    /// Structs become arrays, fonts become name, size and style flags, enums become integers,
+    /// colors become ARGB and grid cell styles become alignment, wrap mode, format, font, fore and
+    /// back colors and padding, so values compare as plain JSON. Anything else passes through
+    /// unchanged.
     /// </summary>
     static object Val(object v)
     {
+        if (v is DataGridViewCellStyle) { DataGridViewCellStyle s = (DataGridViewCellStyle)v; return new object[] { (int)s.Alignment, (int)s.WrapMode, s.Format, Val(s.Font), s.ForeColor.ToArgb(), s.BackColor.ToArgb(), Val(s.Padding) }; }
         if (v is Size) { Size s = (Size)v; return new[] { s.Width, s.Height }; }
         if (v is Point) { Point p = (Point)v; return new[] { p.X, p.Y }; }
         if (v is Padding) { Padding p = (Padding)v; return new[] { p.Left, p.Top, p.Right, p.Bottom }; }
@@ -66,6 +81,40 @@
         if (v is Enum) return Convert.ToInt32(v);
         if (v is Color) return ((Color)v).ToArgb();
         return v;
+    }
+
+    static Dictionary<string, object> Props(object o, IEnumerable<string> list)
+    {
+        var props = new Dictionary<string, object>();
+        foreach (string n in list)
+        {
+            // A property that hides its base's (TabControl.Padding) resolves to the most
+            // derived declaration, which GetProperties lists first.
+            PropertyInfo p = o.GetType().GetProperties().FirstOrDefault(x => x.Name == n);
+            // Only properties that exist on the object's type and are writable get recorded,
+            // so each record holds just the ones that apply.
+            if (p != null && p.CanWrite) props[n] = Val(p.GetValue(o, null));
+        }
+        return props;
+    }
+
+    /// <summary>
+    /// A grid's own settings, then one entry per column in the order of its Columns collection,
+    /// with the column's name, type, settings and, for combo box columns, the item texts.
+    /// </summary>
+    static object Grid(DataGridView g)
+    {
+        return new
+        {
+            props = Props(g, new[] { "AllowUserToAddRows", "AllowUserToDeleteRows", "AllowUserToOrderColumns", "AllowUserToResizeColumns", "AllowUserToResizeRows", "AutoSizeColumnsMode", "AutoSizeRowsMode", "BackgroundColor", "BorderStyle", "ColumnHeadersDefaultCellStyle", "ColumnHeadersHeight", "ColumnHeadersHeightSizeMode", "ColumnHeadersVisible", "DefaultCellStyle", "EditMode", "GridColor", "MultiSelect", "RowHeadersVisible", "RowHeadersWidth", "RowHeadersWidthSizeMode", "SelectionMode" }),
+            columns = g.Columns.Cast<DataGridViewColumn>().Select(x => new
+            {
+                name = ColumnName(x),
+                type = x.GetType().FullName,
+                props = Props(x, new[] { "HeaderText", "DataPropertyName", "Width", "MinimumWidth", "FillWeight", "AutoSizeMode", "SortMode", "ReadOnly", "Visible", "Frozen", "Resizable", "DisplayIndex", "DefaultCellStyle" }),
+                items = x is DataGridViewComboBoxColumn ? ((DataGridViewComboBoxColumn)x).Items.Cast<object>().Select(i => i.ToString()).ToArray() : null
+            }).ToArray()
+        };
     }
 
     static void Run()
@@ -77,12 +126,12 @@
         {
             object v = fi.GetValue(f);
             // Field names come first, with leading underscores trimmed, so _okButton becomes
-            // okButton. Properties only fill names not yet taken, and getters that throw are
-            // skipped.
-            if (v is Control) names[v] = fi.Name.TrimStart('_');
+            // okButton; grid columns held in fields are named the same way. Properties only fill
+            // names not yet taken, and getters that throw are skipped.
+            if (v is Control || v is DataGridViewColumn) names[v] = fi.Name.TrimStart('_');
         }
         foreach (PropertyInfo pi in typeof(_485_BurningTool.Form1).GetProperties(flags))
-            if (typeof(Control).IsAssignableFrom(pi.PropertyType) && pi.GetIndexParameters().Length == 0)
+            if ((typeof(Control).IsAssignableFrom(pi.PropertyType) || typeof(DataGridViewColumn).IsAssignableFrom(pi.PropertyType)) && pi.GetIndexParameters().Length == 0)
                 try { object v = pi.GetValue(f, null); if (v != null && !names.ContainsKey(v)) names[v] = pi.Name; } catch { }
         // The setup methods run after naming, so the controls they create or rearrange are seen by
         // the walk.
@@ -93,18 +142,10 @@
         Action<Control> walk = null;
         walk = c =>
         {
-            var props = new Dictionary<string, object>();
-            foreach (string n in new[] { "Text", "Size", "Location", "Dock", "Anchor", "AutoSize", "AutoSizeMode", "Margin", "Padding", "Font", "MinimumSize", "MaximumSize", "Visible", "Enabled", "ReadOnly", "Multiline", "AcceptsReturn", "WordWrap", "ScrollBars", "AccessibleName", "ThreeState", "AutoCheck", "CheckAlign", "TabStop", "DropDownStyle", "MaxLength", "ColumnCount", "RowCount", "Orientation", "FixedPanel", "SplitterWidth", "IsSplitterFixed", "Panel1MinSize", "Panel2MinSize", "SplitterDistance", "AutoScroll", "SizingGrip" })
-            {
-                // A property that hides its base's (TabControl.Padding) resolves to the most
-                // derived declaration, which GetProperties lists first.
-                PropertyInfo p = c.GetType().GetProperties().FirstOrDefault(x => x.Name == n);
-                // Only properties that exist on the control's type and are writable get recorded,
-                // so each record holds just the ones that apply.
-                if (p != null && p.CanWrite) props[n] = Val(p.GetValue(c, null));
-            }
+            var props = Props(c, new[] { "Text", "Size", "Location", "Dock", "Anchor", "AutoSize", "AutoSizeMode", "Margin", "Padding", "Font", "MinimumSize", "MaximumSize", "Visible", "Enabled", "ReadOnly", "Multiline", "AcceptsReturn", "WordWrap", "ScrollBars", "AccessibleName", "ThreeState", "AutoCheck", "CheckAlign", "TabStop", "DropDownStyle", "MaxLength", "ColumnCount", "RowCount", "Orientation", "FixedPanel", "SplitterWidth", "IsSplitterFixed", "Panel1MinSize", "Panel2MinSize", "SplitterDistance", "AutoScroll", "SizingGrip" });
             var t = c as TableLayoutPanel;
             var cb = c as ComboBox;
+            var g = c as DataGridView;
             rows.Add(new
             {
                 name = Name(c),
@@ -114,9 +155,11 @@
                 columns = t == null ? null : t.ColumnStyles.Cast<ColumnStyle>().Select(x => new object[] { (int)x.SizeType, x.Width }).ToArray(),
                 rows = t == null ? null : t.RowStyles.Cast<RowStyle>().Select(x => new object[] { (int)x.SizeType, x.Height }).ToArray(),
                 cells = t == null ? null : t.Controls.Cast<Control>().Select(x => new object[] { Name(x), t.GetColumn(x), t.GetRow(x), t.GetColumnSpan(x), t.GetRowSpan(x) }).ToArray(),
-                items = cb == null ? null : cb.Items.Cast<object>().Select(x => x.ToString()).ToArray()
+                items = cb == null ? null : cb.Items.Cast<object>().Select(x => x.ToString()).ToArray(),
+                grid = g == null ? null : Grid(g)
             });
-            // Children of a DataGridView are listed by name but not walked.
+            // Children of a DataGridView are listed by name but not walked; its columns are recorded
+            // under grid instead.
             foreach (Control ch in c.Controls) if (!(c is DataGridView)) walk(ch);
         };
         walk(f);
